The navigation control offers no setting to grey out part of itself. On the first item, the start and backward buttons still look usable, and the same goes for forward and end on the last item; the only setting at hand is to disable the whole control. Forms should be able to switch each pair off independently, from code or the designer, with both pairs enabled by default.

The four inner buttons, btnBackward, btnForward, btnEnd and btnStart, are private fields, so a form has no direct way to touch them. What it does have is the Enabled property inherited from the base control, and that is all or nothing. A form standing on its first record wants start and backward greyed out while forward and end stay live. With the present lines it can either leave all four enabled and ignore two of the clicks, or disable everything and trap the user on that record. Digging through the Controls collection would work, but it ties the form to the control's internals.

I want two boolean settings, BackwardButtonsEnabled and ForwardButtonsEnabled, each driving one pair. Four separate switches would be the literal mapping onto the buttons, but start and backward become meaningless at the same moment, as do forward and end, so four would only give callers more to keep in step. Passing in a position and a count is the other temptation. That would make the control responsible for knowing about the data, whereas a form with its own rules about when movement is allowed only needs to say yes or no.

The subtle part is the getter. Reading btnStart.Enabled back looks natural, but in Windows Forms a child's Enabled returns false whenever any parent is disabled. Suppose a form leaves the backward pair on and then sets Enabled to false on the whole control while it loads: a getter based on the button would answer false although nobody had turned the pair off, and code that saves and restores the setting around the load would leave the pair dead. So I keep the requested value in a field for each pair and return that. Writing to a button's own Enabled while the parent is disabled is still remembered by the framework and takes effect once the parent is enabled again.

For example, on the first of several items a form sets BackwardButtonsEnabled to false and ForwardButtonsEnabled to true. Today neither setting exists and all four buttons stay clickable. With the new properties btnStart and btnBackward go grey, and btnForward and btnEnd keep working. If the list holds a single item, both are set to false and all four are grey, while the control itself remains enabled. Both fields start as true, matching the default state of a new button and the DefaultValue given to the designer, so existing forms see no difference.

A test should pin down that both properties are true on a fresh control, that setting either to false disables exactly its own pair, and that disabling and re-enabling the whole control leaves both values as they were. One thing to try by hand is focus: clicking the end button and then having the form switch the forward pair off disables the button that was just clicked, and the framework probably moves focus to another control at that point.

@@ -44,6 +44,12 @@
 		private Janus.Windows.EditControls.UIButton btnStart;
 		private System.Windows.Forms.ImageList ilArrows;
 		/// <summary>
+		/// Requested states of the two button pairs, kept apart from the buttons' own Enabled, which
+		/// also reads false while the whole control is disabled.
+		/// </summary>
+		private bool backwardButtonsEnabled = true;
+		private bool forwardButtonsEnabled = true;
+		/// <summary>
 		/// Backing delegates for the four public events, whose explicit add and remove accessors
 		/// combine handlers here; each stays null until a handler is added.
 		/// </summary>
@@ -151,6 +157,40 @@
 		#endregion
 
 		#region Custom properties
+
+		/// <summary>
+		/// Indicates whether the start and backward buttons can be used. False, for example, on the first item.
+		/// </summary>
+		[Description("Indicates whether the start and backward buttons are enabled."),
+		Category("ArrowNavigationButton Parameters"),
+		DefaultValue(true)]
+		public bool BackwardButtonsEnabled {
+			get {
+				return this.backwardButtonsEnabled;
+			}
+			set {
+				this.backwardButtonsEnabled = value;
+				this.btnStart.Enabled = value;
+				this.btnBackward.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the forward and end buttons can be used. False, for example, on the last item.
+		/// </summary>
+		[Description("Indicates whether the forward and end buttons are enabled."),
+		Category("ArrowNavigationButton Parameters"),
+		DefaultValue(true)]
+		public bool ForwardButtonsEnabled {
+			get {
+				return this.forwardButtonsEnabled;
+			}
+			set {
+				this.forwardButtonsEnabled = value;
+				this.btnForward.Enabled = value;
+				this.btnEnd.Enabled = value;
+			}
+		}
 
 		/// <summary>
 		/// Indicates whether the button will be highlighted when active. True to highlight this type of button when active; otherwise, false.
